The two value-link tests each repeat the same setup: start the editor in a using block, create a LogicGetConstantValueAction under the "Open" method, set its value type, and only then do the work the test is about. The chooser answers are also written out in full each time, with the same control lookup chain copied for every typed value. This makes the tests long and hides what each one checks. I want each test to read as its value type, its answers and its assertions. Every check must stay as strict as it is now.

Right now the bool test and the float test have the same outer shape. Each opens `using( EditorHost host = Editor.Start() )`, calls `NewConstant( typeof( ... ) )`, and does its work inside that block. `NewConstant` itself only creates the entity through `Entities.Instance.Create` under the method that `Editor.Find<LogicMethod>` returns for "Open", then sets `ValueType`. Nothing uses it outside a started editor, because `Editor.Find` needs the editor's data. The two steps always go together, yet each test spells them out separately.

The answers passed to `ClickValue` repeat too. The float test has `chooser.Controls.OfType<TextBox>().Single().Text = ...` twice, once for "abc" and once for "2.5". The bool test has the longer chain `chooser.Controls.OfType<EditorControls.ValueSelectorControl>().Single().Controls.OfType<ComboBox>().Single().SelectedItem = true`. That chain is so long it wraps onto its own line, which buries the one value that matters. When the chooser's layout changes, every copy has to be found and fixed.

I plan to fold the start-and-create steps into one helper, `WithConstant`. It takes the value type and a body that receives the constant. Inside it keeps the same using block around `Editor.Start()`, the same `Create` call with the same `Editor.Find` predicate, and the same `ValueType` assignment, then runs the body. The editor is still disposed when the body finishes or throws, as the using block already did. `NewConstant` goes away. Its comment about the "Open" method moves onto the new helper, so that requirement is still stated next to the code that depends on it. `NewConstant` is private to this test class, so no other file can depend on its name.

I also considered a plain factory that returns a started host and the constant as a pair. The caller would still need its own using block, so the duplication would stay in each test. A body delegate keeps the editor's lifetime in one place. It matches how `ClickValue` already passes delegates to `Editor.Modal`, so it fits the file's style.

For the answers I plan two small helpers that return `Action<Form>`. `TypeText( string text )` sets the chooser's only TextBox. `PickItem( object item )` sets `SelectedItem` on the ComboBox inside the ValueSelectorControl. They return lambdas doing exactly what the inline ones do now, including the `Single()` calls. The tests still fail the same way if the chooser shows no matching control or more than one, so no check gets weaker. Each answer then reads as `TypeText( "2.5" )` or `PickItem( true )`.

The assertions themselves do not change. The bool test still asserts that `ClickValue` returns true and that `constant.Value` equals true. The float test still asserts that "abc" is refused, with `ClickValue` false and `Value` still 0f. It then asserts that "2.5" is accepted, with `ClickValue` true and `Value` equal to 2.5f. These assertions run in the same order on the same constant instance, because the body gets the one constant that `WithConstant` created. The comment about "abc" stays with those assertions, since it is still accurate.

Two examples show the behaviour is the same. For `typeof( float )`, the old code starts the editor, creates the constant with `ValueType` float, and types "abc" through an inline lambda. `ClickValue` returns false and `Value` is 0f. The new code does the same steps inside `WithConstant`, typing "abc" through `TypeText( "abc" )`, with the same results. Then "2.5" gives true and 2.5f in both. For `typeof( bool )`, the old inline chain and `PickItem( true )` both set `SelectedItem` to the boxed true. Acceptance goes through the chooser's AcceptButton in `ClickValue` in both cases, so the result is true and `Value` is true.

The test for the linked-text parser and the type-selector ordering test do not touch the editor or the chooser, so I leave them as they are. That includes the encoded argument in the parser test. The new helpers are static and private, like `ClickValue`. They use only `System`, `System.Linq`, `System.Windows.Forms` and the editor types the file already imports, so no new using directive is needed.

@@ -32,42 +32,59 @@
 		}
 
 		/// <summary>
-		/// The constant is created under the LogicMethod named "Open", so the editor's data must
-		/// hold such a method.
+		/// Starts the editor, creates a constant of the given value type and runs the body on it
+		/// before the editor is shut down. The constant is created under the LogicMethod named
+		/// "Open", so the editor's data must hold such a method.
 		/// </summary>
-		static LogicGetConstantValueAction NewConstant( Type valueType )
+		static void WithConstant( Type valueType, Action<LogicGetConstantValueAction> body )
 		{
-			LogicGetConstantValueAction constant = (LogicGetConstantValueAction)Entities.Instance.Create( "LogicGetConstantValueAction",
-				Editor.Find<LogicMethod>( m => m.MethodName == "Open" ) );
-			constant.ValueType = valueType;
-			return constant;
+			using( EditorHost host = Editor.Start() )
+			{
+				LogicGetConstantValueAction constant = (LogicGetConstantValueAction)Entities.Instance.Create( "LogicGetConstantValueAction",
+					Editor.Find<LogicMethod>( m => m.MethodName == "Open" ) );
+				constant.ValueType = valueType;
+				body( constant );
+			}
+		}
+
+		/// <summary>
+		/// An answer that types the text into the chooser's only TextBox.
+		/// </summary>
+		static Action<Form> TypeText( string text )
+		{
+			return chooser => chooser.Controls.OfType<TextBox>().Single().Text = text;
+		}
+
+		/// <summary>
+		/// An answer that picks the item in the ComboBox of the chooser's ValueSelectorControl.
+		/// </summary>
+		static Action<Form> PickItem( object item )
+		{
+			return chooser => chooser.Controls.OfType<EditorControls.ValueSelectorControl>().Single().Controls.OfType<ComboBox>().Single().SelectedItem = item;
 		}
 
 		[Fact]
 		public void ValueLinkSetsABoolConstantThroughTheChooser()
 		{
-			using( EditorHost host = Editor.Start() )
+			WithConstant( typeof( bool ), constant =>
 			{
-				LogicGetConstantValueAction constant = NewConstant( typeof( bool ) );
-				Assert.True( ClickValue( constant, chooser =>
-					chooser.Controls.OfType<EditorControls.ValueSelectorControl>().Single().Controls.OfType<ComboBox>().Single().SelectedItem = true ) );
+				Assert.True( ClickValue( constant, PickItem( true ) ) );
 				Assert.Equal( true, constant.Value );
-			}
+			} );
 		}
 
 		[Fact]
 		public void ValueLinkReadsAnyOtherConstantFromTextAndRefusesTextItsTypeCannotRead()
 		{
-			using( EditorHost host = Editor.Start() )
+			WithConstant( typeof( float ), constant =>
 			{
-				LogicGetConstantValueAction constant = NewConstant( typeof( float ) );
 				// A float constant cannot be read from "abc", so the link reports no change and
 				// Value keeps 0.
-				Assert.False( ClickValue( constant, chooser => chooser.Controls.OfType<TextBox>().Single().Text = "abc" ) );
+				Assert.False( ClickValue( constant, TypeText( "abc" ) ) );
 				Assert.Equal( 0f, constant.Value );
-				Assert.True( ClickValue( constant, chooser => chooser.Controls.OfType<TextBox>().Single().Text = "2.5" ) );
+				Assert.True( ClickValue( constant, TypeText( "2.5" ) ) );
 				Assert.Equal( 2.5f, constant.Value );
-			}
+			} );
 		}
 
 		[Fact]
